When the archer's hard shot finishes, the steps that give control back to the player are written out in full for each of the four facings. The copies already disagree on when the shot is marked as over, so any adjustment to how a shot ends has to be made four times and can easily miss one. We want the end of the shot, and the animator flags that a shot raises and clears, each described once for all facings. Play must stay as it is: same end frames, same final facing, same controls restored.

A shot ends on one of four sprites: archer2_2, archer2_14, archer2_4 or archer2_8. Each check also requires debcadr and animstarted to be 1. When one matches, the code clears the four s* animator flags, sets SKAZHI_SPIDU_STOP to 0, stops the animator, lifts the Joy ban, raises one facing flag, re-enables s2 and s3, sets joyen to 0 and puts hardshot and animstarted back to 0.

The only thing that is meant to vary between the four is the facing flag: Down, Up, Left or Right. Everything else is the same work spelled out again. The cause of the awkwardness is simply that the one varying value was never separated from the sequence around it, so the whole sequence travels with it.

The copies have already drifted. For Down and Up, hardshot goes to 0 straight after the animator is stopped, before the Joy ban is lifted. For Left and Right it goes to 0 near the end, after joyen. In a normal run this makes no difference, because everything happens inside a single Update call and nothing reads hardshot between those statements. It does mean that somebody comparing the four has to work out whether the difference is deliberate, and I see nothing in these lines that depends on it.

The plan is one private method, EndShot, which takes the animator, the player's control component and the name of the facing flag. Each of the four checks keeps its own condition and makes one call, so the mapping from sprite to facing stays readable where the frames are tested. The animator and playerctrl are already at hand at that point, so passing them avoids looking them up a second time.

The s* flags deserve the same treatment, because the shot has two ends. skill() raises sDown, sUp, sLeft and sRight, and the end of the shot clears exactly the same four. If a flag were ever added to one side only, the animator would be left with a shot flag that never clears. A small SetShotFlags method with a bool for the value lets both sides share one list, in the order Down, Up, Left, Right that both already use.

I considered folding the four conditions into a lookup from sprite name to facing, with a single check in front of it. That would be shorter still, but it moves the frame names away from the comment that explains them and changes how the matching works, which is not what is awkward here. Four short checks with one call each are easy to scan, and the conditions stay exactly as they are.

I also considered guessing the facing from whatever was known when the shot started and dropping the per-frame facing altogether. That would be a change in behaviour, not a tidy-up: today the facing is decided purely by the sprite on which the shot ends. Keeping the string at the call site preserves that rule without my having to reason about the animation's order.

Take the case where animstarted and debcadr are both 1 and the sprite is archer2_14. Under the present lines the s* flags become false, SKAZHI_SPIDU_STOP becomes 0, the animator speed becomes 0, hardshot and joyban become 0, Up becomes true, s2 and s3 are enabled, joyen is 0 and animstarted is 0. With the shared method, the call passes "Up" and leaves exactly those values, assigned in the same order.

Now take archer2_8 with the same two counters at 1. The present lines finish with Right true and every other value as in the previous case, except that hardshot reaches 0 only after joyen does. With the shared method Right is still the flag raised and the final values are identical; hardshot just reaches 0 earlier, before joyban. I take the Down and Up order for all four because it marks the shot as over as soon as the animator has stopped.

That choice would show in only one odd situation. If s1 carried no archjoy component, setting joyen would throw, and today a shot ending on Left or Right would leave hardshot at 1, while one ending on Down or Up would leave it at 0. Afterwards all four leave it at 0. The scene setup gives this skill the archer's aim object as s1, which presumably carries that component, so this is a corner of a broken setup and not something a player meets.

There is an edge between the four checks themselves. They are separate if statements, not an else chain, so after one fires the next ones are still evaluated in the same frame. They cannot fire, because each needs animstarted to be 1 and the first one has just set it to 0. EndShot still sets animstarted to 0, so that protection holds without turning the checks into a chain. debcadr stays untouched at the end, as it is now.

On the starting side, skill() still clears Right, Left, Up and Down itself before raising the shot flags. I leave that part alone, since the end of a shot raises one facing flag rather than setting all four alike, and a helper for it would have a single user. The scene setup hooks skill to a button click, so its name and empty parameter list stay as they are, and the two new methods are private, so nothing outside gains or loses anything to call. The public fields are unchanged as well, so the scene code that fills in target, s1, s2 and s3 keeps working.

The comments have to follow the code. The remarks about lifting the Joy ban, about the frozen animation and the return of control, and about joyen being left at 0 belong to the shared sequence, so they move with it, and hardshot gets a short one saying what its zero stops. The remark above the checks, that they differ only in the facing flag and that each sets hardshot to 0, remains true, now by way of the call.

A test should fix the outcome for each end sprite separately: archer2_2 gives Down, archer2_14 Up, archer2_4 Left and archer2_8 Right, with the other three facing flags still false, all s* flags false, the animator speed at 0, joyban, joyen, hardshot and animstarted at 0, and both buttons enabled. It should also confirm that the same sprites do nothing while animstarted is 0, and that calling skill() with s3 enabled raises all four s* flags. Together those cover both methods and every call to them.

@@ -121,85 +121,19 @@
 			// block until the next skill() call.
 			if (debcadr == 1  && animstarted == 1 && chr.GetComponent<SpriteRenderer>().sprite.ToString() == "archer2_2 (UnityEngine.Sprite)")
 			{
-				anim.SetBool("sDown", false);
-				anim.SetBool("sUp", false);
-				
-				anim.SetBool("sLeft", false);
-				anim.SetBool("sRight", false);
-				playerctrl.SKAZHI_SPIDU_STOP = 0;
-				anim.speed = 0;
-				hardshot = 0;
-				// Lifts the Joy ban that skill() set.
-				target.GetComponent<Joy>().joyban = 0;
-				//анимация заморожена,чтение цикла кадров останавливается
-				//возврат в первоначальную позицию и возвращение управления
-				anim.SetBool("Down", true);
-				s2.enabled = true;
-				s3.enabled = true;
-				archjoy joyskill = s1.GetComponent<archjoy>();
-				// joyen is left at 0 when the shot ends.
-				joyskill.joyen = 0;
-				animstarted = 0;
+				EndShot(anim, playerctrl, "Down");
 			}
 			if (debcadr == 1  && animstarted == 1 && chr.GetComponent<SpriteRenderer>().sprite.ToString() == "archer2_14 (UnityEngine.Sprite)")
 			{
-				
-				anim.SetBool("sDown", false);
-				anim.SetBool("sUp", false);
-				
-				anim.SetBool("sLeft", false);
-				anim.SetBool("sRight", false);
-				playerctrl.SKAZHI_SPIDU_STOP = 0;
-				
-				anim.speed = 0;
-				hardshot = 0;
-				target.GetComponent<Joy>().joyban = 0;
-				anim.SetBool("Up", true);
-				s2.enabled = true;
-				s3.enabled = true;
-				archjoy joyskill = s1.GetComponent<archjoy>();
-				joyskill.joyen = 0;
-				animstarted = 0;
+				EndShot(anim, playerctrl, "Up");
 			}
 			if (debcadr == 1 && animstarted == 1 && chr.GetComponent<SpriteRenderer>().sprite.ToString() == "archer2_4 (UnityEngine.Sprite)")
 			{
-				
-				anim.SetBool("sDown", false);
-				anim.SetBool("sUp", false);
-				
-				anim.SetBool("sLeft", false);
-				anim.SetBool("sRight", false);
-				playerctrl.SKAZHI_SPIDU_STOP = 0;
-				
-				anim.speed = 0;
-				//vozvrat v poziciy
-				target.GetComponent<Joy>().joyban = 0;
-				anim.SetBool("Left", true);
-				s2.enabled = true;
-				s3.enabled = true;
-				archjoy joyskill = s1.GetComponent<archjoy>();
-				joyskill.joyen = 0;
-				hardshot = 0;
-				animstarted = 0;
+				EndShot(anim, playerctrl, "Left");
 			}
 			if (debcadr == 1 && animstarted == 1 && chr.GetComponent<SpriteRenderer>().sprite.ToString() == "archer2_8 (UnityEngine.Sprite)")
 			{
-				anim.SetBool("sDown", false);
-				anim.SetBool("sUp", false);
-				
-				anim.SetBool("sLeft", false);
-				anim.SetBool("sRight", false);
-				playerctrl.SKAZHI_SPIDU_STOP = 0;
-				
-				anim.speed = 0;
-				target.GetComponent<Joy>().joyban = 0;
-				anim.SetBool("Right", true);
-				s2.enabled = true;
-				s3.enabled = true;
-				archjoy joyskill = s1.GetComponent<archjoy>();
-				joyskill.joyen = 0;
-				hardshot = 0;
-				animstarted = 0;
+				EndShot(anim, playerctrl, "Right");
 			}
 		}
 		
@@ -216,6 +150,38 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Ends the shot: freezes the animator on the given facing flag and gives control back.
+	/// </summary>
+	void EndShot (Animator anim, PlayerControl playerctrl, string facing)
+	{
+		SetShotFlags(anim, false);
+		playerctrl.SKAZHI_SPIDU_STOP = 0;
+		anim.speed = 0;
+		// At 0 it stops the frame checks in Update until the next skill() call.
+		hardshot = 0;
+		// Lifts the Joy ban that skill() set.
+		target.GetComponent<Joy>().joyban = 0;
+		//анимация заморожена,чтение цикла кадров останавливается
+		//возврат в первоначальную позицию и возвращение управления
+		anim.SetBool(facing, true);
+		s2.enabled = true;
+		s3.enabled = true;
+		archjoy joyskill = s1.GetComponent<archjoy>();
+		// joyen is left at 0 when the shot ends.
+		joyskill.joyen = 0;
+		animstarted = 0;
+	}
+
+	// skill() raises all four s* flags together and EndShot clears them together.
+	void SetShotFlags (Animator anim, bool raised)
+	{
+		anim.SetBool("sDown", raised);
+		anim.SetBool("sUp", raised);
+		anim.SetBool("sLeft", raised);
+		anim.SetBool("sRight", raised);
+	}
 
 	public void skill ()
 	{
@@ -242,10 +208,7 @@
 			anim.SetBool ("Left", false);
 			anim.SetBool ("Up", false);
 			anim.SetBool ("Down", false);
-			anim.SetBool ("sDown", true);
-			anim.SetBool ("sUp", true);
-			anim.SetBool ("sLeft", true);
-			anim.SetBool ("sRight", true);
+			SetShotFlags (anim, true);
 		}
 		
 	}
